The node count, edge count, graph index, detail level and Sparql access of the adaptive graph service are separate properties, and each asks whichever inner service is selected at that moment. A caller reading several of them while the selection moves can pair the node count of one graph with the edge count or detail of the other. Zero counts also don't say whether the graph is empty or nothing is selected yet. Callers holding any graph service should be able to take all these figures together, from one inner service, and tell those two cases apart. The existing properties must keep their results.

The service fronts two inner graph services and moves between them, and its cheap reads bypass the agent. NodeCount, EdgeCount, GraphIndex and Detail each evaluate selectedService?.Value on their own, and Sparql does the same with a type test on top. Each property is sound alone, because it reads the field once and falls back to 0 or null when the option is null. The trouble only starts when a caller needs more than one of them.

Suppose the procedural service holds 120 nodes and 300 edges, and the full one holds 950 nodes and 4100 edges. A caller reads NodeCount and gets 120, the selection moves, and the caller then reads EdgeCount and Detail. It now holds 120 nodes, 4100 edges and the detail level of the full graph, a combination that neither service ever reported. No exception marks it, and the caller has no means of noticing.

There is a second gap in the same lines. When nothing is selected, NodeCount is 0 and so is EdgeCount. A selected service whose graph really is empty also gives 0 and 0. Detail and GraphIndex may hint at the difference, but they are options which an inner service can presumably leave at None for its own reasons, so a caller has nothing firm to test.

The cause of the mixed figures is that the choice of service is made once per property instead of once per question. So the remedy belongs in this class, which holds the selection. A caller can't repair it from outside by reading twice and comparing, because equal counts don't prove that the same service answered.

I want one immutable object that carries the five values plus a flag saying whether a service stood behind them. I call it AdaptiveGraphSnapshot. Its constructor is private and an internal factory reads the values from one ICodeGraphService reference, so every value in an instance comes from the same source. The state with nothing selected is a single shared instance with HasService false, counts of 0 and every option None, which matches what the live properties say in that state.

The obvious alternative is to post a request to the agent and let it answer between messages. That would serialise the read with whatever changes the selection, but it turns a cheap synchronous read into an asynchronous one that waits behind whatever the agent is busy with, probably including a long start. It would also need a new message type and its handling elsewhere. The header comment already sets counts, index and detail apart from posted operations, and I keep to that division.

Another option is to route the existing properties through the new object. I leave them as they are. Reading NodeCount would then also fetch the index and build a Sparql adapter only to throw both away, and a single property has no consistency problem to solve. Callers of the live properties therefore see the same values as before.

Holding on to one reference is not quite enough. If the selection moves while the values are being read, the service just left behind may be stopped or cleared, and its later figures could differ from its earlier ones. So the read takes the field, builds the object, reads the field again and returns only if it is the same option reference. In the example above the first pass collects 120 and 300, sees that the field has changed, and discards them; the second pass returns 950 and 4100 with the detail level of that same service.

That loop has no fixed limit. It repeats only when the selection changed during a handful of property reads, and a change of selection is probably a rare event tied to starting or stopping, so I expect one pass nearly always and two at worst in practice. A cap would force a choice between returning doubtful figures and throwing, and neither is better than one more pass. If an option holding the same service is assigned anew, the reference test merely costs an extra pass.

Both reads of the field go through Volatile.Read. The caller's thread is generally not the thread that assigns the field, and the comparison is only worth something if the second read is a genuine one. System.Threading is already imported because the file uses CancellationToken, so no new using is needed. The field itself stays a plain internal field, since the message code reads it directly as service.selectedService.

The entry point needs some thought, because New returns ICodeGraphService, and the supervisor holds the result in a variable of that type. An instance method on the class would make every caller cast first. I make it a static method taking any ICodeGraphService: an adaptive service goes through the loop, and any other service is read directly with its own Sparql property, because it has no selection to pin. HasService is true in that second case. Adding a member to the interface instead would force every other implementation to change.

Sparql needs a small rearrangement. Today the property tests selectedService?.Value for ISparqlService and wraps a match in SparqlServiceAdapter. The new read must wrap the service it has already pinned, not look the selection up again, so the test and the wrapping move into a helper that takes the service. The property passes selectedService?.Value to it. With no selection that argument is null, the pattern fails and the result is null, exactly as now, and a service without ISparqlService still yields null.

The limits should be stated in the comments. The counts are plain numbers and stay fixed, but the Sparql value is a handle on a live service, so a query made through it later sees that service as it then is, even after the selection has moved. Nor does the object freeze an inner service that is still changing its own graph: the two counts are read one after the other from it. The promise is one service per object, and I word it that way. Status stays out because it comes from the relay and not from the selected service.

A test should use two stub services with the figures above. With a null selection it should find HasService false, counts of 0 and None for the rest. With an empty graph selected it should find HasService true and counts of 0. The telling case is a stub whose NodeCount getter swaps the selection the first time it is read: the result must be 950 and 4100, never 120 with either edge count. One more should pass a plain non-adaptive service and expect its own values back, and another should confirm that the live Sparql property still gives None for a service without ISparqlService.

@@ -2,7 +2,9 @@
  * Presents two graph services, one for procedural detail and one for full detail, as a single
  * ICodeGraphService driven by a channel agent. Each asynchronous operation is posted to the agent
  * as a request message, and the caller awaits its reply. Cheap reads such as counts, index and
- * detail go straight to whichever service is currently selected. Status and status-change
+ * detail go straight to whichever service is currently selected, so two such reads can fall on
+ * either side of a change of selection. A snapshot takes them all from one service for callers that
+ * need the values to belong together. Status and status-change
  * subscriptions come from a shared relay instead. A separate immutable event record pairs a
  * service id with a status change, with F#-style structural equality and hashing.
  */
@@ -69,6 +71,59 @@
     public override bool Equals(object obj) => obj is CodeGraphServiceSupervisorEvent other && Equals(other);
 }
 
+/// <summary>
+/// The cheap reads of a graph service taken together, so that every value comes from the same
+/// service. It does not freeze that service: the values are read one after the other, and a graph
+/// that is still being built can grow between them.
+/// </summary>
+public sealed class AdaptiveGraphSnapshot{
+    /// <summary>
+    /// Stands for an adaptive service that has no inner service selected. The values are the ones
+    /// its live properties fall back to in that state.
+    /// </summary>
+    internal static readonly AdaptiveGraphSnapshot Unselected = new AdaptiveGraphSnapshot(
+        false,
+        0,
+        0,
+        FSharpOption<WorkspaceCodeGraphIndex>.None,
+        FSharpOption<CodeGraphDetail>.None,
+        FSharpOption<ISparqlService>.None);
+
+    /// <summary>
+    /// False only when no inner service was selected, which tells that state apart from a selected
+    /// service whose graph is empty.
+    /// </summary>
+    public bool HasService { get; }
+    public int NodeCount { get; }
+    public int EdgeCount { get; }
+    public FSharpOption<WorkspaceCodeGraphIndex> GraphIndex { get; }
+    /// <summary>
+    /// The detail level reported by the service that the counts and the index were read from.
+    /// </summary>
+    public FSharpOption<CodeGraphDetail> Detail { get; }
+    /// <summary>
+    /// A handle on the live service, not a frozen copy. It stays with the service the counts came
+    /// from, even after another one is selected.
+    /// </summary>
+    public FSharpOption<ISparqlService> Sparql { get; }
+
+    private AdaptiveGraphSnapshot(bool hasService, int nodeCount, int edgeCount, FSharpOption<WorkspaceCodeGraphIndex> graphIndex, FSharpOption<CodeGraphDetail> detail, FSharpOption<ISparqlService> sparql){
+        HasService = hasService;
+        NodeCount = nodeCount;
+        EdgeCount = edgeCount;
+        GraphIndex = graphIndex;
+        Detail = detail;
+        Sparql = sparql;
+    }
+
+    /// <summary>
+    /// Reads everything from the given service. Sparql access is passed in because an adaptive
+    /// service wraps it in an adapter, while other services supply their own.
+    /// </summary>
+    internal static AdaptiveGraphSnapshot Of(ICodeGraphService source, FSharpOption<ISparqlService> sparql) =>
+        new AdaptiveGraphSnapshot(true, source.NodeCount, source.EdgeCount, source.GraphIndex, source.Detail, sparql);
+}
+
 [Serializable]
 public sealed partial class AdaptiveGraphService : ChannelAgent<AdaptiveGraphServiceMessage>, ICodeGraphService, IAgentProtocol<AdaptiveGraphServiceMessage>{
 
@@ -81,7 +136,9 @@
     internal ICodeGraphService fullDetailService;
     /// <summary>
     /// A null reference here is F# None, meaning no inner service is selected yet. While it is
-    /// None, the count, index, detail and Sparql properties fall back to zero or None.
+    /// None, the count, index, detail and Sparql properties fall back to zero or None. It can
+    /// change between two reads, so code that needs several values from one service must read it
+    /// once and keep the result.
     /// </summary>
     internal FSharpOption<ICodeGraphService> selectedService;
     /// <summary>
@@ -116,7 +173,8 @@
     event FSharpHandler<CodeGraphStatusChangedEvent> ICodeGraphService.StatusChanged{ add => status.statusChanged.Publish.AddHandler(value); remove => status.statusChanged.Publish.RemoveHandler(value); }
     /// <summary>
     /// Because F# None is null, the null-conditional access yields null when nothing is selected,
-    /// so the count becomes 0.
+    /// so the count becomes 0. This property and the three after it each look the selection up
+    /// anew; use CaptureSnapshot when their values have to belong together.
     /// </summary>
     int ICodeGraphService.NodeCount => selectedService?.Value.NodeCount ?? 0;
     int ICodeGraphService.EdgeCount => selectedService?.Value.EdgeCount ?? 0;
@@ -154,10 +212,36 @@
     /// Only a selected service that also implements ISparqlService is exposed, wrapped in an
     /// adapter. Any other case returns null, which F# sees as None.
     /// </summary>
-    FSharpOption<ISparqlService> ICodeGraphService.Sparql => selectedService?.Value is ISparqlService s ? FSharpOption<ISparqlService>.Some(new AdaptiveGraphMessages.SparqlServiceAdapter(s)) : null;
+    FSharpOption<ISparqlService> ICodeGraphService.Sparql => AdaptSparql(selectedService?.Value);
+    /// <summary>
+    /// Accepts null, which matches no pattern and so gives None like a service without Sparql.
+    /// </summary>
+    private static FSharpOption<ISparqlService> AdaptSparql(ICodeGraphService service) => service is ISparqlService s ? FSharpOption<ISparqlService>.Some(new AdaptiveGraphMessages.SparqlServiceAdapter(s)) : null;
     /// <summary>
     /// Takes two factories, each given the same service id, and returns the service typed as its
     /// interface.
     /// </summary>
     public static ICodeGraphService New(CodeGraphServiceId serviceId, FSharpFunc<CodeGraphServiceId,ICodeGraphService> createProceduralDetailService, FSharpFunc<CodeGraphServiceId,ICodeGraphService> createFullDetailService)=> new AdaptiveGraphService(serviceId, createProceduralDetailService, createFullDetailService);
+    /// <summary>
+    /// Takes the counts, index, detail and Sparql access of a graph service together. It accepts the
+    /// interface because that is what New returns. A service that is not adaptive has no selection
+    /// to hold on to and is read directly.
+    /// </summary>
+    public static AdaptiveGraphSnapshot CaptureSnapshot(ICodeGraphService service) =>
+        service is AdaptiveGraphService adaptive ? adaptive.CaptureSelected() : AdaptiveGraphSnapshot.Of(service, service.Sparql);
+    /// <summary>
+    /// Reads everything from one selected service, then checks that it is still the selected one.
+    /// If the selection moved meanwhile, the values may stem from a service that is being stopped,
+    /// so they are dropped and read again.
+    /// </summary>
+    private AdaptiveGraphSnapshot CaptureSelected(){
+        while (true){
+            var selected = Volatile.Read(ref selectedService);
+            var snapshot = selected == null
+                ? AdaptiveGraphSnapshot.Unselected
+                : AdaptiveGraphSnapshot.Of(selected.Value, AdaptSparql(selected.Value));
+            if (ReferenceEquals(selected, Volatile.Read(ref selectedService)))
+                return snapshot;
+        }
+    }
 }
